When an embedded file's parameter dictionary holds several bad entries, validation reports only the first one. The entries after it are never looked at, so a user fixes one fault only to meet the next on the following run. Validation should report every entry that fails, still in the present order and against the same element. A failure before any entry is reached should still end the check after one report.

Constructing the element from an unsuitable argument should also identify that argument in the exception, both in its parameter name and in the message text that follows from it.

Validate has a single try block around everything: the opening validation.Start(this), the call to base.Validate, and the reads of EntrySize, EntryCreationDate, EntryModDate, EntryMac and EntryCheckSum. The one catch calls validation.ReportException and then falls into the finally. Whichever getter throws first therefore ends the walk, and the comment in that catch says so outright: the remaining entries are skipped. For a validator that is the wrong trade, because its job is to list what is wrong and the five entries are read independently of each other.

Take a dictionary where reading EntrySize throws and reading EntryCheckSum would throw too, with the other three sound. Today validation.Start runs for the size key, the getter throws, ReportException is called once, and the two dates, the Mac element and the checksum are never read. With each entry handled on its own, the size failure is reported, the dates and the Mac element are read, and then the checksum failure is reported as well: two reports instead of one. A dictionary in which nothing throws gives no exception reports either way.

The natural unit is one entry: announce its key through validation.Start, read it, and report if that throws. I put this in a small private helper, ValidateParameterEntry, which takes the key and a delegate that does the reading. Five copies of the same try and catch inside Validate would do the same work, but the walk would become hard to read, and a later change to the reporting would have to be made five times. The delegate returns object so that a plain getter can be passed as a short lambda; the helper drops the value, just as the present code does nothing with its locals beyond the Mac check.

The Mac entry needs slightly more than a read, since a non-null element also validates itself with the same validation object. That call belongs in the same delegate as the getter, so that an exception escaping from either is reported against this element, as it is now, and the checksum still gets its turn afterwards. The null check stays, because an absent Mac entry is not a fault.

What happens before the entries deserves different treatment. If validation.Start(this) returns false, the method must still return at once, and if base.Validate throws, I keep today's outcome of one report and no entry reads. A failure there says something about the element as a whole, and walking its entries on top of that could produce a string of secondary complaints. So that part gets its own inner try, whose catch reports and returns.

The obvious shortcut is to leave the existing outer catch where it is and only add the helper inside it. I don't want that, because of what happens if ReportException itself throws, which a validation object might conceivably do to stop early. Today such an exception leaves Validate through the finally. With the shortcut, the outer catch would pick it up and report it a second time. With the outer try reduced to a finally, an exception from ReportException passes straight out again, whether it is raised in the inner catch or in the helper.

The finally itself does not change: it clears ValidationContext and calls validation.Finish(this) on every path, including the early return and the return from the inner catch. ValidationContext is set once, after base.Validate, and stays set for all five entries, so a failing entry does not strip the context from the ones that follow. Key order also stays as it is, which matters because each report is made while the failing entry is the one most recently announced by this element.

The parent stream element calls Validate on its params element and ignores any result, so it needs no adjustment; it can simply see more reports from one call. What remains to be checked is whether the validation object copes with several ReportException calls between one Start and Finish for the same element. It probably does, since it is handed exceptions one at a time and keeps going, but this is the assumption I lean on most.

The two constructors that throw ArgumentException have a smaller gap of the same sort. They pass only a message, so ParamName is null and a caller logging the exception cannot see which argument was refused. Passing "atom" and "obj" fixes that, and the framework adds the name to the Message text. For the constructor that also takes host, "atom" is the right name, because the comment there gives a non-DictAtom atom as a cause of the failure. The exception type and the leading message stay put.

Tests should pin down the case with two failing entries, expecting two reports in key order, and a case where the Mac entry fails and the checksum is still read. A failure in the base validation should give exactly one report and no entry reads, and Finish should be called once in all of these. For the constructors, passing an atom that is not a DictAtom should give an ArgumentException whose ParamName is "atom".

@@ -3,8 +3,8 @@
  * MacOSFileInformationElement. Each entry is read and written through the base Element's Get/Set
  * helpers under its own key. Only the nested element is cached, in mEntryMac, after its first
  * read, and ClearCache drops it. Validate walks the five keys in a fixed order and calls
- * validation.Start before reading each one. GetEntryVersion maps each key to the PDFVersion flags
- * it reports.
+ * validation.Start before reading each one; an entry that fails is reported and the walk goes on.
+ * GetEntryVersion maps each key to the PDFVersion flags it reports.
  */
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
@@ -38,13 +38,13 @@
 			// Throws when Assign returns false, which includes any atom that is not a DictAtom
 			// (see the override below).
 			if (!Assign(atom, host))
-				throw new ArgumentException(am.bkj(1512992882));
+				throw new ArgumentException(am.bkj(1512992882), "atom");
 		}
 
 		public EmbeddedFileParameterElement(IndirectObject obj): this()
 		{
 			if (!Assign(obj))
-				throw new ArgumentException(am.bkj(1512992830));
+				throw new ArgumentException(am.bkj(1512992830), "obj");
 		}
 
 		public EmbeddedFileParameterElement(Element relation, CreationOptions options = CreationOptions.Default): this()
@@ -93,32 +93,33 @@
 		{
 			try
 			{
-				if (!validation.Start(this)) return;
-				base.Validate(validation);
-				// The context is set only while entries are read. The finally block clears it and
-				// still calls Finish, even when Start returned false and the method returned
-				// early.
-				ValidationContext = validation;
-				validation.Start(am.bkj(1512991803));
-				// The getter values are not examined further. Each read simply runs under the
-				// entry most recently passed to validation.Start.
-				int? oEntrySize = EntrySize;
-				validation.Start(am.bkj(1512991744));
-				string oEntryCreationDate = EntryCreationDate;
-				validation.Start(am.bkj(1512991798));
-				string oEntryModDate = EntryModDate;
-				validation.Start(am.bkj(1512980408));
-				MacOSFileInformationElement oEntryMac = EntryMac;
-				// The nested element validates itself recursively with the same validation object.
-				if (oEntryMac != null) oEntryMac.Validate(validation);
-				validation.Start(am.bkj(1513010805));
-				string oEntryCheckSum = EntryCheckSum;
-			}
-			catch (Exception e)
-			{
-				// An exception from any getter is reported against this element rather than
-				// propagated, so the remaining entries are skipped.
-				validation.ReportException(this, e);
+				try
+				{
+					if (!validation.Start(this)) return;
+					base.Validate(validation);
+					// The context is set only while entries are read. The finally block clears it
+					// and still calls Finish, even when the method returns early.
+					ValidationContext = validation;
+				}
+				catch (Exception e)
+				{
+					// A failure before the first entry concerns the whole element, so no entry
+					// is read after it.
+					validation.ReportException(this, e);
+					return;
+				}
+				// Each entry reports its own failure, so a bad one does not hide those after it.
+				ValidateParameterEntry(validation, am.bkj(1512991803), () => EntrySize);
+				ValidateParameterEntry(validation, am.bkj(1512991744), () => EntryCreationDate);
+				ValidateParameterEntry(validation, am.bkj(1512991798), () => EntryModDate);
+				ValidateParameterEntry(validation, am.bkj(1512980408), () =>
+				{
+					MacOSFileInformationElement oEntryMac = EntryMac;
+					// The nested element validates itself with the same validation object.
+					if (oEntryMac != null) oEntryMac.Validate(validation);
+					return oEntryMac;
+				});
+				ValidateParameterEntry(validation, am.bkj(1513010805), () => EntryCheckSum);
 			}
 			finally
 			{
@@ -199,6 +200,23 @@
 			// only the nested element needs resetting.
 			mEntryMac = null;
 		}
+
+		/// <summary>
+		/// Reads one entry under its key and reports an exception against this element, so that
+		/// the caller can go on to the next entry. The value read is not examined.
+		/// </summary>
+		private void ValidateParameterEntry(Validation validation, string entry, Func<object> read)
+		{
+			try
+			{
+				validation.Start(entry);
+				read();
+			}
+			catch (Exception e)
+			{
+				validation.ReportException(this, e);
+			}
+		}
 		#endregion self
 	}
 
